The topic filter only gives right answers if its tag list has been built exactly once beforehand. Asked for a module's topics before that, it returns an empty list, as if the module had none. After the list has been built a second time, every topic comes back twice, and each further build adds another copy.

Filtering by module should return each repository entry once, in repository order, however often the list has been built and even if it has not been built yet. Otherwise users see missing or repeated topics. The topic:module entry format and the meaning of an empty module id must stay as they are.

The filter keeps a private list, decomposedListOfTopic, which GetFilteredListOfTags reads and which only BuildListOfTags fills. The field starts as an empty list, and each build adds its topics to whatever is already there. So the answer of the public method depends on how many times the protected one has run, and only one count, exactly one, gives the right result. The comments admit both halves of this: one says that BuildListOfTags must have run first, the other that each call appends its topics again.

Two entries are enough to show it. Suppose the repository holds "t1:m1" and "t2:m2". With no build so far, GetFilteredListOfTags("m1") runs over an empty list and returns nothing, which looks exactly like a module without topics. After one build it returns t1. After two builds the private list is t1, t2, t1, t2, so the same call returns t1 twice, and an empty string returns all four. The list that BuildListOfTags itself returns is right every time, because it starts from a fresh local list, so the fault only shows once GetFilteredListOfTags is called.

StudyTagsFilterManager assigns the result of GetFilteredListOfTags(moduleFilter.Id) straight to its active tag list, so a missing or doubled topic probably reaches the user as it is. That caller has no sensible way to know whether or how often the topics have been built, and asking it to find out would push this class's bookkeeping onto others. The order of calls should stop mattering here, inside the filter.

The smallest remedy would be to clear the list at the start of BuildListOfTags. That cures the repeats but leaves the empty answer before the first build. Calling BuildListOfTags from the filter method would cover that, but it would create a full set of StudyTagData only to throw it away, and it would hide the real need, which is just the parsed topics. I prefer to separate the two jobs that are mixed in that loop: reading the topics from the repository, and turning topics into tags. Reading then becomes something either method can ask for.

Reading goes into ReadTopicsFromRepository, which fills a local list and assigns it to the field at the end, so the field is replaced and never grows. The field starts as null, meaning not read yet. I choose null over testing for an empty list because a repository with no topics is a legitimate state that should not look unread. GetFilteredListOfTags reads only when the field is null, while BuildListOfTags always reads, so a build still picks up the current repository content as it does now. Between builds the filter works from the last reading, also as now.

Both methods also create StudyTagData from a topic id, the language text for it and GetTypeOfHolder(), written out twice. With topics as the common input, one helper can serve both: the filter passes it the topics that match, the build passes it all of them. Splitting an entry moves next to the Topic fields it fills, as a static Parse, and takes along the remark about needing two parts. I keep the plain foreach with its string variable over the repository's tags, since it assumes nothing more about that collection's type than the present loop does.

With the same two entries, GetFilteredListOfTags("m1") now returns t1 with no build, with one and with two, and an empty string returns t1 and t2 in that order. The condition on the module is untouched, so a null id still matches nothing. If the repository itself lists an entry twice, both still appear; I do not remove duplicates that the data really contains.

An entry without a colon, say "t3", still fails with an index error when its second part is read. Two things differ around that. The failure can now also surface from GetFilteredListOfTags, if that is the first call to need the topics, and a failed reading leaves the previous list in place where today the entries before the bad one are already appended. A filter call ahead of any build also now touches TagRepository.Instance, so it still has to be checked that the repository is ready by the time the manager first filters; it probably is, as the build relies on the same access.

A test should pin down the filter result for "m1" and for an empty string after zero, one and two builds, expecting the same ids in the same order each time. It should also change the repository's tags between two builds and expect the filter to follow the second. The comments about the required first call and about appending become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads topic entries of the form topic:module into tags and into a private topic list, then
  * filters that list by module. GetFilteredListOfTags keeps topics whose ModuleID equals the given
- * id, or all topics for an empty string, in repository order. BuildListOfTags must have run first.
+ * id, or all topics for an empty string, in repository order. It reads the topics itself if that has
+ * not happened yet; BuildListOfTags always reads them afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +29,34 @@
                 TopicID = topicID;
                 ModuleID = moduleID;
             }
+
+            /// <summary>
+            /// Needs at least two colon-separated parts; parts after the second are ignored.
+            /// </summary>
+            public static Topic Parse(string unZippedTopic)
+            {
+                var topicInfo = unZippedTopic.Split(':');
+
+                return new Topic(topicInfo[INDEX_OF_TOPIC_ID], topicInfo[INDEX_OF_MODULE_ID]);
+            }
         }
         /// <summary>
-        /// Filled by BuildListOfTags and not cleared there, so each call appends its topics again.
+        /// Null until the topics are first read; every reading replaces the whole list.
         /// </summary>
-        private List<Topic> decomposedListOfTopic = new List<Topic>();
+        private List<Topic> decomposedListOfTopic;
 
         public List<StudyTagData> GetFilteredListOfTags(string moduleID)
         {
+            if (decomposedListOfTopic == null)
+            {
+                ReadTopicsFromRepository();
+            }
+
             var topicsWithModule =
                     decomposedListOfTopic
                     .Where(t => moduleID == string.Empty || t.ModuleID == moduleID);
 
-            var result =
-                    topicsWithModule
-                    .Select(t => new StudyTagData(
-                            t.TopicID,
-                            LanguageControl.languagecontrol.GetbyIndex(t.TopicID),
-                            GetTypeOfHolder()))
-
-                    .ToList();
+            var result = BuildTagsOfTopics(topicsWithModule);
 
             SetOpenedStateToStudyTagIfNecessary();
 
@@ -56,20 +65,29 @@
 
         protected override List<StudyTagData> BuildListOfTags()
         {
-            List<StudyTagData> tags = new List<StudyTagData>();
+            ReadTopicsFromRepository();
+
+            return BuildTagsOfTopics(decomposedListOfTopic);
+        }
+
+        private void ReadTopicsFromRepository()
+        {
+            var topics = new List<Topic>();
             foreach (string unZippedTopic in TagRepository.Instance.TagById(TOPICS_TAG).tags)
             {
-                // Needs at least two colon-separated parts; parts after the second are ignored.
-                var topicInfo = unZippedTopic.Split(':');
+                topics.Add(Topic.Parse(unZippedTopic));
+            }
+            decomposedListOfTopic = topics;
+        }
 
-                tags.Add(new StudyTagData(
-                    topicInfo[INDEX_OF_TOPIC_ID], 
-                    LanguageControl.languagecontrol.GetbyIndex(topicInfo[INDEX_OF_TOPIC_ID]),
-                    GetTypeOfHolder()));
-
-                decomposedListOfTopic.Add(new Topic(topicInfo[INDEX_OF_TOPIC_ID], topicInfo[INDEX_OF_MODULE_ID]));
-            }
-            return tags;
+        private List<StudyTagData> BuildTagsOfTopics(IEnumerable<Topic> topics)
+        {
+            return topics
+                    .Select(t => new StudyTagData(
+                            t.TopicID,
+                            LanguageControl.languagecontrol.GetbyIndex(t.TopicID),
+                            GetTypeOfHolder()))
+                    .ToList();
         }
 
         public override string GetFilterTag()
